Number and date parameters check their compare values with whatever culture the local machine runs under. A value such as "1.5" is therefore accepted on one workstation and rejected on another where the decimal separator is a comma, and a caller has no way to say which culture the text is written in.

Let a caller choose, per parameter, the culture used to check identifying number, integer, float and datetime values. When a check fails under a chosen culture, the error should name that culture. Parameters with no choice made must behave exactly as today, error texts included, and what is serialized must not change.

The four checks that parse compare values all call the single-argument overloads: `long.Parse(compareValue)` for identifying numbers and ints, `double.Parse(compareValue)` for floats and `DateTimeOffset.Parse(compareValue)` for datetimes. Each of these takes its rules from the current culture of the thread. The same query text can pass on one machine and fail on the next, and nothing on the parameter lets the caller influence that.

This matters because the parsed result is thrown away. The comment beside the identifying number check says the value is dropped and the string is sent unchanged, so the check is only a judgement on the text. Judging it by the workstation's regional settings is weak when the caller knows it has written the text in invariant form. The only way round it is to switch the culture of the whole thread around the query, which touches far more than one parameter.

I want an optional `CompareValueCulture` of type `CultureInfo` on the base `Parameter`, next to `ConfigurationScope`. The base class is the right home because four typed parameters need it, and parameters derived from them, such as `InstrumentIDParameter` on top of `IntParameter`, get it with no work of their own. Parameters that do not parse culture-dependent text simply ignore it, and the doc comment has to say so, since the property appears on them too.

The obvious alternative is to hard-wire one fixed culture into the checks. The comment in the int check even mentions `DSConstants.DSCultureInfo`, and the argument writer already formats its own ids with it. But that would reject input that passes today: a user on a French machine who supplies "31/12/2020" would suddenly get an exception. An opt-in setting gives careful callers a stable check and leaves everyone else alone.

The default can be plain null. The `IFormatProvider` overloads of all three parse methods treat a null provider as the current culture, and they use the same number and date styles as the single-argument forms. Passing the property straight through therefore needs no branch, and an unset property gives the present result for every input, including the overflow case, which still ends in the catch block and becomes a `FormatException`.

Take a `FloatParameter` checked under fr-FR with the value "1.5". Today `double.Parse` throws, and the caller sees `Input string "1.5" was not in a correct format. Expected Double type.` With the new property unset, the outcome and the text are the same. With it set to `CultureInfo.InvariantCulture`, "1.5" parses and the check passes. For a `DatetimeParameter` under en-GB, "31/12/2020" passes today. With the invariant culture chosen it fails, because that culture reads the month first, and this is what a caller asking for invariant text should get.

That second case shows why the message needs attention as well. A value that looks perfectly normal on the local machine would be reported as badly formatted with no hint why. I will build the text in one internal helper, `GetParseErrorText`, which produces the existing sentence and, only when a culture was chosen, appends one more that names it. I use `EnglishName` rather than `Name`, because the invariant culture's `Name` is an empty string and would print as a pair of quotes with nothing between them. The four throw statements differ only in the value and the expected type name, so they fit the helper without any change to their present wording.

The property must not become a data member. The class marks what it serializes explicitly with `DataMember`, so leaving the attribute off keeps the contract as it is. The consequence is that a parameter which has been through serialization comes back without a chosen culture and is checked under the current one. I think that is acceptable, since the setting describes how the local caller wrote its text, but it belongs in the doc comment.

One limit remains. `double.Parse` allows group separators, so "1,5" under the invariant culture is read as 15 and accepted rather than refused. Tightening the number styles would be a different rule and would alter results for callers who choose nothing, so I leave it. The comments beside the parse calls also need to mention the new setting. The one on the int check talks about group separators, which `long.Parse` does not accept by default, so I will speak only of signs there.

Tests should set the thread culture explicitly. They should pin that "1.5" under fr-FR still throws with the exact old text when nothing is chosen, and passes once the invariant culture is chosen. They should also confirm that "31/12/2020" under en-GB flips from accepted to rejected with the culture named in the message, that an unparsable integer such as "abc" produces the extended text for both integer-based parameters, and that the serialized form of a parameter is identical with and without a chosen culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -248,6 +249,29 @@
         /// The Parameter Configuration Scope
         /// </summary>
         public ParameterConfigurationScope ConfigurationScope { get { return this._scope; } }
+
+        /// <summary>
+        /// The culture used to check the compare values of IdentifyingNumber, Int, Float and Datetime parameters.
+        /// Leave it null to use the current culture; other parameter types ignore it.
+        /// </summary>
+        // Not a data member: it only affects the local check, so it is lost when the parameter is
+        // serialized.
+        public CultureInfo CompareValueCulture { get; set; }
+
+        /// <summary>
+        /// Builds the error text for a compare value that does not parse.
+        /// </summary>
+        /// <param name="compareValue"></param>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        internal string GetParseErrorText(string compareValue, string typeName)
+        {
+            string text = string.Format("Input string \"{0}\" was not in a correct format. Expected {1} type.", compareValue, typeName);
+            if (this.CompareValueCulture == null)
+                return text;
+            // EnglishName is used because Name is empty for the invariant culture.
+            return string.Format("{0} Parsed with culture \"{1}\".", text, this.CompareValueCulture.EnglishName);
+        }
         
         /// <summary>
         /// Default validation method for Parameter.  All derived types with custom validation requirements should override in there own class definition.
@@ -477,12 +501,12 @@
                 {
                     // Only checks that the value parses; the value itself is dropped and the
                     // string is sent unchanged. Out-of-range numbers also fail, since long.Parse
-                    // throws OverflowException.
-                    long.Parse(compareValue);
+                    // throws OverflowException. A null culture means the current one.
+                    long.Parse(compareValue, this.CompareValueCulture);
                 }
                 catch
                 {
-                    throw new FormatException(string.Format("Input string \"{0}\" was not in a correct format. Expected Int64 type.", compareValue));
+                    throw new FormatException(this.GetParseErrorText(compareValue, "Int64"));
                 }
             }
         }
@@ -528,13 +552,13 @@
             {
                 try
                 {
-                    // Parsing uses the current culture, not DSConstants.DSCultureInfo, so group
-                    // separators and signs follow the local machine's settings.
-                    long.Parse(compareValue);
+                    // Without a CompareValueCulture, parsing uses the current culture, not
+                    // DSConstants.DSCultureInfo, so signs follow the local machine's settings.
+                    long.Parse(compareValue, this.CompareValueCulture);
                 }
                 catch
                 {
-                    throw new FormatException(string.Format("Input string \"{0}\" was not in a correct format. Expected Int64 type.", compareValue));
+                    throw new FormatException(this.GetParseErrorText(compareValue, "Int64"));
                 }
             }
         }
@@ -579,13 +603,13 @@
             {
                 try
                 {
-                    // double.Parse uses the current culture, so "1.5" can fail where the decimal
-                    // separator is a comma.
-                    double.Parse(compareValue);
+                    // Without a CompareValueCulture, double.Parse uses the current culture, so
+                    // "1.5" can fail where the decimal separator is a comma.
+                    double.Parse(compareValue, this.CompareValueCulture);
                 }
                 catch
                 {
-                    throw new FormatException(string.Format("Input string \"{0}\" was not in a correct format. Expected Double type.", compareValue));
+                    throw new FormatException(this.GetParseErrorText(compareValue, "Double"));
                 }
             }
         }
@@ -633,12 +657,13 @@
                 try
                 {
                     // Offset-less text such as "2020-01-02" still parses, taking the local offset;
-                    // the current culture sets the accepted formats.
-                    DateTimeOffset.Parse(compareValue);
+                    // CompareValueCulture, or the current culture when it is null, sets the
+                    // accepted formats.
+                    DateTimeOffset.Parse(compareValue, this.CompareValueCulture);
                 }
                 catch
                 {
-                    throw new FormatException(string.Format("Input string \"{0}\" was not in a correct format. Expected DateTimeOffset type.", compareValue));
+                    throw new FormatException(this.GetParseErrorText(compareValue, "DateTimeOffset"));
                 }
             }
         }
